When the security question is already on screen and the user submits the form without answering it, the empty text is sent on for checking like a real answer. The rejection then counts as a failed attempt, so someone who merely overlooked the box moves closer to further restrictions. An answer that is empty or only spaces should be treated as input still to be entered: Validate should report validation as incomplete, point at the answer box as it does for a wrong answer, leave the credentials unchecked and record no failed attempt. Answers with any text must behave as before.

When the security question was visible before the request, Validate builds a SecurityQuestionOptions from SecurityAnswerTemplate and whatever userAnswerTextBox holds, then hands it to the client. Nothing looks at the text first. If the client raises InvalidSecurityAnswerException, the handler marks securityQuestionInformValidator invalid, calls IncrementCounter for the username, password and host address, and rethrows. So an overlooked box and a mistaken answer follow the same path, although in the first case the user has not offered anything to check.

That matters because this control exists to count attempts. A question appears on a page the user already knows, and it is easy to press the sign-in button again without noticing the new box. Counting that as a failure pushes the user further up the thresholds for something that was only unfinished input. The method already has a way to say this: its documentation describes ValidationIncompleteException as the case where it is necessary to enter the arguments to check. A blank answer fits that description, so I reuse that exception and need no new type that callers would have to learn.

I put the test inside the branch that runs only when the question was already visible. A user who has not yet seen the question can therefore never be told that its answer is missing. It also sits ahead of the construction of the options object, so a blank answer never reaches the client. The captcha has been dealt with by that point and I leave it that way: moving the blank test ahead of it would change what happens when a wrong captcha and an empty answer arrive together, and nobody needs that to change.

One alternative is to let the client run and merely skip IncrementCounter in the InvalidSecurityAnswerException handler when the text is blank. I don't like it, because the outcome would then depend on which problem the client happens to report first, and the credentials would be checked on a form that isn't complete. Another is a required-field validator on the text box, but whether that fires depends on validation groups and on the page asking for validation. Validate is the place that knows whether the question was on screen, so the decision belongs there.

Take an empty box. Today the options object carries an empty string, the client is called, and a rejection for the answer marks the box and raises the counters. With the change, the trimmed length is 0, the box is marked, ValidationIncompleteException is thrown, and neither the client nor IncrementCounter is reached. Three spaces give the same result. Now take " 4821 " with a space on either side: its trimmed length is 4, so it counts as an answer and goes to the client with both spaces intact, exactly as now. I trim only to decide whether there is anything there, never to alter what is compared.

The user still needs a hint about what to do, since a page that simply comes back would be puzzling. The callout on the answer box already serves a rejected answer, so I share that marking between the two cases through one small private method. Its text speaks of a wrong answer, which is slightly off for an empty one, but it points at the right box and needs no new resource string.

For callers, the visible difference is the exception a blank answer produces. The change-password and sign-in presenters each have a line that turns SecurityQuestionEnabled off, so this concerns only the cases where the question stays enabled. The presenters probably handle ValidationIncompleteException already, because newly shown elements raise it, but that should be confirmed. It also has to be checked that no configured question legitimately expects an empty answer.

Tests should pin down that, with the question visible, an empty answer and a spaces-only answer both throw ValidationIncompleteException, leave the client uncalled and leave the attempt counts where they were. A padded real answer should reach the client unchanged. A rejected non-blank answer should still mark the box, raise the count and rethrow InvalidSecurityAnswerException, and with the question hidden the client should still receive null options.

@@ -81,7 +81,9 @@
 		/// <param name="password">Password to validate</param>
 		/// <param name="client">IBruteForceProtectionValidator implementation object</param>
 		/// <exception cref="ValidationIncompleteException">
-		/// If it is necessary to enter the arguments to check
+		/// If it is necessary to enter the arguments to check: either a protection element has
+		/// just become visible, or the security question was already shown and its answer was
+		/// left blank. A blank answer is not counted as a failed attempt.
 		/// </exception>
 		/// <exception cref="InvalidCaptchaException">If captcha input incorrect</exception>
 		/// <remarks>
@@ -142,6 +144,15 @@
 			SecurityQuestionOptions securityQuestionOptions = null;
 			if (oldSecurityQuestionVisibility)
 			{
+				// A blank answer means that the user has not finished the form, so there is nothing
+				// to check yet: the client is not called and the counters stay as they are.
+				// The captcha has already been checked by now, so a wrong one is still reported first.
+				if (IsSecurityAnswerBlank())
+				{
+					MarkSecurityAnswerInvalid();
+					throw new ValidationIncompleteException();
+				}
+
 				securityQuestionOptions = new SecurityQuestionOptions(
 					SecurityAnswerTemplate, userAnswerTextBox.Text);
 			}
@@ -153,9 +164,7 @@
 			}
 			catch (Adsi.Exceptions.InvalidSecurityAnswerException)
 			{
-				// Marks the answer box invalid so its callout shows the wrong-answer message on
-				// the next render.
-				securityQuestionInformValidator.IsValid = false;
+				MarkSecurityAnswerInvalid();
 				IncrementCounter(username, password, userHostAddress);
 				throw;
 			}
@@ -421,6 +430,24 @@
 			return SecurityQuestionEnabled && attemptCounter >= AttemptCountForSecurityQuestion;
 		}
 
+		/// <summary>
+		/// Determines whether the answer box is empty or holds only white space.
+		/// </summary>
+		private bool IsSecurityAnswerBlank()
+		{
+			// Trimmed only for this test; a real answer is passed to the client as it was typed.
+			return userAnswerTextBox.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Marks the answer box invalid so its callout shows the wrong-answer message on
+		/// the next render. Used both for a rejected answer and for a blank one.
+		/// </summary>
+		private void MarkSecurityAnswerInvalid()
+		{
+			securityQuestionInformValidator.IsValid = false;
+		}
+
 		private bool IsResponseDelayed()
 		{
 			return DelayResponseEnabled && attemptCounter >= AttemptCountForDelayResponse;
